Choosing the heating rod power in StorageTank builds LINQ queries and a capturing lambda inside the simulation step, so long runs with many tanks and small time steps produce steady garbage just to find one maximum in a short list. Make that selection cheap, without per-call query objects or delegates. The chosen rod power must stay the same for every sensible step list, including an empty one.

The rod power is picked in a conditional expression. In stepless mode it takes the PV power capped at HeatingRodPowerSteps.Value.DefaultIfEmpty(0).Max(). In stepped mode it filters the same values with Where(p => p <= pvPower) before DefaultIfEmpty(0).Max(). Each form creates iterator objects and goes through interface enumeration, and the stepped form also needs a delegate and a closure over pvPower. That is a lot of machinery for one pass over what is probably a handful of numbers.

The closure is the less obvious part. C# allocates the object holding a captured local when the scope declaring that local is entered, not when the lambda is reached. pvPower is probably declared at the level of the whole step method, and the simulation probably calls that method several times per time step while other components answer. If so, even calls that never size the rod pay for the closure. Tidying the query would not help as long as a lambda captures pvPower, so I want the lambda gone altogether.

I replace both queries with one private method, LargestRodPowerStep, that runs a foreach over the steps and keeps the largest entry not above a limit. Stepped mode passes pvPower; stepless mode passes double.PositiveInfinity and keeps its Math.Min with the PV power. I considered sorting the steps or caching their maximum, but HeatingRodPowerSteps.Value is assigned from outside, by the plant builder among others, so a cached result would need invalidation that a short scan does not. With the queries gone, nothing else here should need System.Linq, so that using goes too; a build confirms it.

Results should not move. With steps of 500, 1000 and 2000 W and 1500 W of PV, the present stepped query keeps 500 and 1000 and yields 1000 W; the loop accepts 500, then 1000, rejects 2000 and returns 1000 W. Stepless gives Math.Min(1500, 2000), so 1500 W both ways. With 300 W of PV nothing fits in stepped mode, and both versions give 0 W. An empty array also yields 0. I keep a found flag rather than merely comparing against an initial 0, because the queries use 0 only when nothing qualifies; a list holding only negative values returns its largest entry today and still does. Order and duplicates do not matter.

Two malformed inputs do differ: a null array still fails, but with NullReferenceException instead of ArgumentNullException, and a stepless list holding nothing but NaN now counts as 0 instead of passing NaN on. Neither is a meaningful rod configuration, so I accept that. Tests should pin the stepped and stepless values above, an unsorted list, a step exactly equal to the PV power, which must be selected because the comparison is inclusive, and the empty list in both modes. If Value is declared as an array, the foreach allocates nothing; if it is an interface type, one enumerator may remain, which is still less than today.

@@ -8,7 +8,6 @@
  * state between these calls.
  */
 using System;
-using System.Linq;
 
 namespace BravoMex.Simulation.Core
 {
@@ -150,6 +149,27 @@
                                           * (Math.PI * Diameter.Value * Height.Value + Math.PI * Diameter.Value * Diameter.Value / 2);
 
         /// <summary>
+        /// Largest selectable rod power in W that does not exceed the limit, or 0 if no step
+        /// qualifies. Written as a plain loop because it runs inside the simulation step, where
+        /// queries and capturing lambdas would allocate again and again.
+        /// </summary>
+        private double LargestRodPowerStep(double limit)
+        {
+            bool found = false;
+            double largest = 0;
+            foreach (double step in HeatingRodPowerSteps.Value)
+            {
+                if (step <= limit && (!found || step > largest))
+                {
+                    largest = step;
+                    found = true;
+                }
+            }
+
+            return largest;
+        }
+
+        /// <summary>
         /// Every run starts with the tank at the boiler set temperature. Setting stepTime to NaN
         /// makes the next call count as a new step, because NaN never equals a simulation time.
         /// </summary>
@@ -198,8 +218,8 @@
                     // {500, 1000, 2000} W and 1500 W of PV, stepless gives 1500 W and stepped
                     // gives 1000 W. With 300 W of PV, stepped gives 0 W.
                     double rodPower = HasHeatingRodSteplessPowerOutput.Value
-                        ? Math.Min(pvPower, HeatingRodPowerSteps.Value.DefaultIfEmpty(0).Max())
-                        : HeatingRodPowerSteps.Value.Where(p => p <= pvPower).DefaultIfEmpty(0).Max();
+                        ? Math.Min(pvPower, LargestRodPowerStep(double.PositiveInfinity))
+                        : LargestRodPowerStep(pvPower);
                     // The rod never adds more than rodRoom, so it cannot heat past its maximum
                     // temperature within this step.
                     heatingRodEnergy = Math.Min(rodPower * dt, rodRoom);
